When a skill raise is refused in the skill training window, the player only sees a fixed sentence saying the conditions are not met. It does not say whether exp or one of the two materials falls short, or by how much. The refusal popup should keep that sentence and then list every unmet requirement with its missing amount. Whether a raise is allowed, and whether it costs materials, should follow from the configured requirements for the current layer, not from how many items the requirement grid happens to hold. Costs, success toasts, events and their order stay as they are.

The refusal branch of gfUpJudge builds a ConfirmPopupData whose popupDes is always "弟子升级条件不足，无法升级". By that point the method has already read gfexp and needExp and, on a material layer, fetched both material counts, with CL1[1] and CL2[1] at hand in m_skillLvUp, so it has every number the player would want. It drops them, because all the comparisons sit in one condition joined with && and only the overall yes or no survives.

The reason is the shape of the method. It has an exp-only path, a material path and a refusal, and it chooses between them by asking the grid for its childCount: 1 means no materials, 3 means materials. Each success path then repeats the same steps of raising skillLv, taking gfexp, handling the cap, showing a toast and sending two events. Neither condition can say which part failed, and adding messages to both would only add to the duplication.

I want to turn the question round. Instead of asking whether everything is satisfied, I collect what is lacking. An empty result means the raise can go ahead, and a non-empty one is already the text for the popup. The decision and the explanation then come from the same comparisons, so they cannot drift apart. Evaluating the conditions a second time inside the refusal branch would need less movement, but it would leave two versions of the rule to keep in step.

To do that without the grid, I need a reliable sign that the current layer costs materials. m_skillLvUp is the natural one, but its own comment says it is never cleared and keeps the last match, so today it cannot be trusted alone: after a material layer it still points at that layer's entry. This is probably why the child count is consulted at all. I set it to null just before updateUI scans newskillLvUpDic, which makes null mean that no entry fits and the raise costs only gfexp.

That reset brings one trap. The success path calls updateUI after the raise, and DD_GONGFA_UP can come back to this view and refresh it again. By the time the method reaches the studyNum increment, m_skillLvUp may therefore be null or belong to another layer. I take it into a local before anything changes and use that local for the check, the deduction and the increment.

The comparisons themselves stay equivalent. Today a raise needs hasExp >= needExp, and a material raise also needs CL1[1] <= bookOneNum and CL2[1] <= bookTwoNum. The new check records a lack only when the owned amount is strictly below the needed one. Owning exactly the required number therefore still passes, and a missing amount of zero can never appear in the message.

Take a refusal: needExp is 500, gfexp is 300, CL1 asks for 5 with 2 owned, and CL2 asks for 3 with 4 owned. The present lines fall through to the popup and show only the fixed sentence. The new lines show "弟子升级条件不足，无法升级：功法经验还差200，第一种材料还差3". The second material is enough, so it is not mentioned, and nothing is deducted in either version.

Take a success on the same layer: needExp is 500, gfexp is 800, 7 of the first material are owned against 5, and 3 of the second against 3. Both versions raise skillLv by one, leave gfexp at 300, subtract 5 and 3 from the two fetched ItemVO objects and add one to studyNum. On a layer without materials, the same exp gives the same raise, with no item touched and studyNum left alone.

With only one success path, the material deduction becomes a small conditional step right after gfexp is reduced. It still works on the object that GetFirstItemVoByItemId gives for each id, with the same "-10000" argument. Whether that first object always holds the whole counted amount is a question for the item service, and I leave it as it is. The objects are now fetched only when they are about to be charged, since a refusal needs nothing but the counts.

I keep the studyNum increment after the DD_GONGFA_UP dispatch, where the material path has it now. Moving it up beside the deduction would look tidier, but the refresh and any other listener would then see a different count during the event. That would be a separate change in behaviour and has nothing to do with explaining a refusal.

There is one odd case where the outcome does change. If two config entries fitted the same layer, the grid would presumably hold five items, and today neither the childCount of 1 nor that of 3 would match, so the raise would be refused even with everything in stock. Under the new rule the entry that updateUI settled on decides, and a player who meets it can raise. A popup that claims unmet conditions while listing none would be worse, so I accept this.

For the wording I call the materials the first and the second. I would rather show item names, but nothing in this code gives me a name for an item id, and guessing at a lookup elsewhere is not worth the risk. The two materials come from CL1 and CL2 in that order, which the message follows. I keep the text on one run after a colon instead of forcing line breaks, because the popup label's layout still has to be checked with all three shortages at once.

Some comments become false and have to move along. The header says gfUpJudge reads the grid's child count, the field comment says m_skillLvUp is never cleared, and the note above the grid rebuild says the cases are told apart by child count. All three should describe the new rule. DDGongFaDetailData itself is untouched, so the places that open this window with a role and a skill keep working as they are.

A test should pin down an exp-only layer with exactly enough gfexp and with one too little, and a material layer with each requirement short alone and then all three short together, checking the listed amounts and their order. It should also raise from a material layer into a plain one and press the button again: that second raise must charge only gfexp and leave studyNum where it is, which proves the cleared entry does its job.

@@ -3,7 +3,8 @@
  * skillLv. init takes the skill from the passed DDGongFaDetailData and calls updateUI. updateUI
  * fills the labels and sprites, rebuilds the requirement grid and picks m_skillLvUp from config.
  * The up button runs gfUpJudge, which needs updateUI to have run first because it reads
- * m_skillLvUp and the grid's child count. A successful raise changes the shared skill and role
+ * m_skillLvUp; when a requirement is unmet, a popup names what is missing and by how much.
+ * A successful raise changes the shared skill and role
  * objects in place, then broadcasts DD_GONGFA_UP, which gfUpHandler also listens for to refresh
  * when the skill Key matches.
  */
@@ -44,8 +45,9 @@
         /// </summary>
         private models.vo.skillMsg _skillMsg;
         /// <summary>
-        /// Set by updateUI only when a config entry matches the current layer. It is never cleared,
-        /// so it keeps the last match; gfUpJudge reads its CL1 and CL2 material pairs.
+        /// Set by updateUI to the config entry that matches the current layer, or to null when none
+        /// does. gfUpJudge takes null to mean that the raise costs only gfexp; otherwise it reads
+        /// the CL1 and CL2 material pairs.
         /// </summary>
         private models.vo.newskillLvUp m_skillLvUp;
 
@@ -157,6 +159,34 @@
 
 
 
+        /// <summary>
+        /// Lists every requirement of the next raise that falls short, with the missing amount:
+        /// gfexp first, then the CL1 and CL2 materials. An empty list means the raise can go ahead.
+        /// upCfg is null when the current layer asks for no materials.
+        /// </summary>
+        private List<string> getUpLackList(int needExp, models.vo.newskillLvUp upCfg)
+        {
+            List<string> lackList = new List<string>();
+            addLack(lackList, "功法经验", needExp, m_gongFaDetailData.roleVo.gfexp);
+            if (upCfg != null)
+            {
+                addLack(lackList, "第一种材料", upCfg.CL1[1], _newItemService.GetCountByItemId(upCfg.CL1[0]));
+                addLack(lackList, "第二种材料", upCfg.CL2[1], _newItemService.GetCountByItemId(upCfg.CL2[0]));
+            }
+            return lackList;
+        }
+
+        /// <summary>
+        /// Adds one entry when hasNum is below needNum; owning exactly the needed amount is enough.
+        /// </summary>
+        private void addLack(List<string> lackList, string needName, int needNum, int hasNum)
+        {
+            if (hasNum < needNum)
+            {
+                lackList.Add(needName + "还差" + (needNum - hasNum));
+            }
+        }
+
         private void onUpHandler(GameObject btn)
         {
             // Raising is allowed only when the role service says the role is free; otherwise a
@@ -187,33 +217,25 @@
                 // Cost is taken from the row for the next level, skillLv + 1.
                 var needExp = m_configModel.skillLvUpDic[m_skill.skillLv + 1].exp[skillLv - 1];
 
-            var hasExp = m_gongFaDetailData.roleVo.gfexp;
-
-
-            int bookOneNum = 0;
-            int bookTwoNum = 0;
-            models.vo.ItemVO itemData = null;
-            models.vo.ItemVO itemData1 = null;
-            var WrapContainer = objDic["obj_need_grid"].transform;
-            // The grid holds one child when updateUI added only its fixed item, and three when it
-            // also added the two material items for the current layer. Material counts and item
-            // objects are fetched only in the second case.
-            if (WrapContainer.childCount > 1)
-            {
-                bookOneNum = _newItemService.GetCountByItemId(m_skillLvUp.CL1[0]);
-                bookTwoNum = _newItemService.GetCountByItemId(m_skillLvUp.CL2[0]);
-
-                itemData = _newItemService.GetFirstItemVoByItemId(m_skillLvUp.CL1[0], "-10000");
-                itemData1 = _newItemService.GetFirstItemVoByItemId(m_skillLvUp.CL2[0], "-10000");
-            }
-
-                // Exp-only path: with just the fixed item in the grid, enough gfexp is the whole
-                // requirement.
-                if (hasExp >= needExp && WrapContainer.childCount == 1)
+            // Held in a local because updateUI picks m_skillLvUp again for the new layer while the
+            // raise is still being finished below.
+            var upCfg = m_skillLvUp;
+            List<string> lackList = getUpLackList(needExp, upCfg);
+
+                if (lackList.Count == 0)
                 {
                     // Both the skill and the role are changed in place; no copy is made.
                     m_skill.skillLv++;
                     m_gongFaDetailData.roleVo.gfexp -= needExp;
+                    if (upCfg != null)
+                    {
+                        // Counts are subtracted straight from the first ItemVO that
+                        // GetFirstItemVoByItemId returned for each item id.
+                        models.vo.ItemVO itemData = _newItemService.GetFirstItemVoByItemId(upCfg.CL1[0], "-10000");
+                        models.vo.ItemVO itemData1 = _newItemService.GetFirstItemVoByItemId(upCfg.CL2[0], "-10000");
+                        itemData.num -= upCfg.CL1[1];
+                        itemData1.num -= upCfg.CL2[1];
+                    }
 
                     // Reaching the cap grants the skill achievement and closes the window. Unity's
                     // Destroy takes effect after the current frame, so the dispatches below still
@@ -238,51 +260,23 @@
                 // This view listens for this event too, so if it reaches this view, gfUpHandler
                 // refreshes the role details and the UI again.
                 this.dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.DD_GONGFA_UP, (object)m_skill);
+                if (upCfg != null)
+                {
+                    // studyNum counts raises that used materials; updateUI compares it with each
+                    // entry's studysum to decide which layer entries still apply.
+                    m_skill.studyNum++;
+                }
 
             }
                 else
             {
-                // Material path: needs the three-item grid, enough gfexp, and at least CL1[1] and
-                // CL2[1] of the two items. For example, a CL1 of {id, 5} with 7 owned passes,
-                // leaving 2.
-                if (WrapContainer.childCount == 3 && hasExp >= needExp && m_skillLvUp.CL1[1] <= bookOneNum && m_skillLvUp.CL2[1] <= bookTwoNum)
-                {
-                    m_skill.skillLv++;
-                    m_gongFaDetailData.roleVo.gfexp -= needExp;
-                    // Counts are subtracted straight from the first ItemVO that
-                    // GetFirstItemVoByItemId returned for each item id.
-                    itemData.num -= m_skillLvUp.CL1[1];
-                    itemData1.num -= m_skillLvUp.CL2[1];
-                    if (m_skill.skillLv == GetSkillMaxLv())
-                    {
-                        achievementService.SkillUpAchievement(m_skill);
-                        string roleName = "已升至满级";
-                        this.dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.SHOW_TOAST_MSG, (object)roleName);
-
-                        GameObject.Destroy(this.gameObject);
-                    }
-                    else
-                    {
-                        string roleName = "升级成功";
-                        this.dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.SHOW_TOAST_MSG, (object)roleName);
-                        updateUI();
-                    }
-                    this.dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.DAILY_TASK_INFO_SEND, 40015);
-                    this.dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.DD_GONGFA_UP, (object)m_skill);
-                // studyNum counts raises that used materials; updateUI compares it with each
-                // entry's studysum to decide which layer entries still apply.
-                m_skill.studyNum++;
-            }
-                else
-                {
-                    // Any unmet condition shows a single-button confirm popup in place of raising.
-                    var popupData = new ConfirmPopupData();
-                    popupData.popupDes = "弟子升级条件不足，无法升级";
+                // Any unmet condition shows a single-button confirm popup in place of raising; it
+                // lists everything that falls short.
+                var popupData = new ConfirmPopupData();
+                popupData.popupDes = "弟子升级条件不足，无法升级：" + string.Join("，", lackList.ToArray());
                 popupData.sureBtnDes = "确认";
-                    popupData.isSingle = true;
-                    dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.CREAT_GAME_OBJ, new models.vo.CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, views.ConfirmPopupView.NAME, popupData, false, 1f, Vector3.zero));
-                }
-
+                popupData.isSingle = true;
+                dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.CREAT_GAME_OBJ, new models.vo.CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, views.ConfirmPopupView.NAME, popupData, false, 1f, Vector3.zero));
             }
         }
 
@@ -425,8 +419,8 @@
 
 
             // Rebuilds the requirement grid from empty: first one item with fixed id and counts,
-            // then possibly two material items. gfUpJudge later tells these cases apart by child
-            // count.
+            // then possibly two material items. The grid is for display only; gfUpJudge tells
+            // these cases apart by m_skillLvUp.
             NGUITools.DestroyChildren(objDic["obj_need_grid"].transform);
             GFXiuXiItemData xx = new GFXiuXiItemData();
             xx.itemNum = 30;
@@ -437,6 +431,9 @@
             var ItemGrid = objDic["obj_need_grid"].transform;
             dispatchEvent(global::HotFix_XXGame.globals.GlobalEvent.CREAT_GAME_OBJ, new models.vo.CreatObjVO("ui_4/dadian/gtgf/newgf/GFxiulianNeedItem", ItemGrid, GFXiuXiItem.NAME, xx, false, 1f, Vector3.zero));
             ItemGrid.GetComponent<UIGrid>().Reposition();
+
+            // Cleared first, so that a match from an earlier layer or skill never carries over.
+            m_skillLvUp = null;
 
             // Keys pack three digits: key / 100 must equal lv, and the tens digit must be 1 for
             // hurtType 1 or 2 and 3 otherwise. Key 312 gives 3 and 1, so it matches a lv 3 skill
